The two throw tests each check a single throw: one from x = -4 over a distance of 7, one from x = -1 over a distance of 2. Aiming that only works for those two starts and distances would still pass. We want both tests to run from several places on the left side with several distances, including throws that are not symmetric about the net. Each throw must come down where it aims and clear the net. The two present throws and their tolerances must stay as they are, and every throw must report its own pass or failure.

Both tests fix their input in the body. The long throw puts the ball at (-4, -1) with a distance of 7 and expects it between 2.8 and 3.2. The close throw puts it at (-1, -1) with a distance of 2 and expects the formula to give -1 at x = 1. The start and the distance are therefore baked into the expectations, and nothing shows that the aim follows either of them.

That matters because these two values are what a person setting up the scene would change. A thrower that ignored its distance and always landed near x = 3 would satisfy the long test. The close test does use another distance, but it is also the only throw that needs lifting, so a lift tuned to that one arc would go unnoticed.

The natural step is to turn both tests into theories that take the start and the distance. xunit then reports each throw separately, and each one gets a fresh test instance, so no ball from an earlier throw is left in the way. A loop inside one fact would stop at the first bad throw and would need its own cleanup. Copying the facts would repeat a long setup for every new pair.

The setup is already nearly the same in both tests: a ball object with a circle collider, a kinematic body, the Ball and the ThrowController, and then the distance field. I move that into one helper that takes the start x and the distance and returns the thrower. Components are added in the same order and the position is still set before any of them, so whatever they read on being added is the same as today. I leave it an instance method, because SetField comes from the test base and I would have to check whether it is static.

For the long test I keep (-4, 7) and add (-4, 6.5), (-3.5, 6.5) and (-3, 6). The targets are 3, 2.5, 3 and 3. The first two differ only in distance, so they show that the distance counts; the last two reach the same target from different places, so they show that the start counts. With the present range of 2.8 to 3.2, a correct throw from -4 over 6.5 would land near 2.5 and be rejected. With the range built from the target it is accepted between 2.3 and 2.7, and the original throw keeps its 2.8 to 3.2.

These throws also have to clear the net without lifting. Between two points of equal height the slowest throw leaves at 45 degrees, and its height above the start after a horizontal way d is d times (1 - d / distance). For -4 over 7 that gives about 0.71 at x = 0.02, for -4 over 6.5 about 0.53, and for -3 over 6 about 0.50. All stay above 0.32 with room for the error of stepping frame by frame. I avoid -4 over 6, which would pass at about 0.33 and make the check hang on that error.

For the close test I keep (-1, 2) and add (-1.5, 3), (-2, 3) and (-2, 4). Their slowest throws would pass the net at about -0.5, -0.25, -0.34 and 0, all below 0.32, so each one needs the lift. The throw from -2 over 3 comes down at x = 1 and is clearly not symmetric about the net, which the present case almost is.

In all of these the ball is past the top of its arc when it reaches x = 0.02. I choose that on purpose. The test treats the net as the single point (0.02, 0.32). If the thrower also considers a nearer edge of the net, that edge would decide for a ball still rising, and the exact 0.32 would no longer be the right expectation. I also keep every distance at 7 or below, because longer throws need more speed and there is probably no reason to bring a possible speed limit into this test.

The formula has to follow the start. Today it uses x + 1 for the way travelled, which is only right for a ball at -1. With x - startX it gives the same for that case, and for a ball at -2 the way to the net becomes 2.02 instead of 1.02. The landing check then asks for height -1 at startX + distance, still to three decimals. The comment names x = 1 and about -0.5, which would be false for the other throws, so it has to speak of all of them.

The long test lets one frame pass and then puts the ball back before it recalculates. That step must use the start of the case too, or every throw would begin at -4 again. The method names stay, the height check at the net stays at 0.32, and no tolerance gets wider.

@@ -11,6 +11,19 @@
 
 public class TestSceneTests : GameTest
 {
+	/// <summary>A ball at the given x, a unit below the origin, its thrower aiming the given distance to the right.</summary>
+	ThrowController PlaceThrower(float startX, float distance)
+	{
+		GameObject ballObject = new GameObject("Ball");
+		ballObject.transform.position = new Vector3(startX, -1, 0);
+		ballObject.AddComponent<CircleCollider2D>();
+		ballObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		ballObject.AddComponent<Ball>();
+		ThrowController thrower = ballObject.AddComponent<ThrowController>();
+		SetField(thrower, "distance", distance);
+		return thrower;
+	}
+
 	/// <summary>The local player and the AI of a match loaded as the game loads it, the serve's throw starting the round.</summary>
 	static (Player, Player) MatchPlayers()
 	{
@@ -146,19 +159,19 @@
 		Assert.Empty(StandIn.Host.Exceptions);
 	}
 
-	[Fact]
-	public void ThrowControllerThrowLandsWhereItAimsOverTheNet()
+	[Theory]
+	[InlineData(-4f, 7f)]
+	[InlineData(-4f, 6.5f)]
+	[InlineData(-3.5f, 6.5f)]
+	[InlineData(-3f, 6f)]
+	public void ThrowControllerThrowLandsWhereItAimsOverTheNet(float startX, float distance)
 	{
 		new GameObject("Physics").AddComponent<PhysicManager>();
-		GameObject ballObject = new GameObject("Ball");
-		ballObject.transform.position = new Vector3(-4, -1, 0);
-		ballObject.AddComponent<CircleCollider2D>();
-		ballObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		Ball ball = ballObject.AddComponent<Ball>();
-		ThrowController thrower = ballObject.AddComponent<ThrowController>();
-		SetField(thrower, "distance", 7f);
+		ThrowController thrower = PlaceThrower(startX, distance);
+		GameObject ballObject = thrower.gameObject;
+		Ball ball = ballObject.GetComponent<Ball>();
 		Frames(1);
-		ballObject.transform.position = new Vector3(-4, -1, 0);
+		ballObject.transform.position = new Vector3(startX, -1, 0);
 
 		thrower.Recalculate();
 
@@ -175,29 +188,30 @@
 			return landed;
 		}, 5));
 
-		Assert.InRange(ballObject.transform.position.x, 2.8f, 3.2f);
+		float target = startX + distance;
+		Assert.InRange(ballObject.transform.position.x, target - 0.2f, target + 0.2f);
 		Assert.True(heightAtNet > 0.32f, "passes " + heightAtNet + " at the net");
 	}
 
-	[Fact]
-	public void ThrowCloseToTheNetIsLiftedToClearIt()
-	{
-		GameObject ballObject = new GameObject("Ball");
-		ballObject.transform.position = new Vector3(-1, -1, 0);
-		ballObject.AddComponent<CircleCollider2D>();
-		ballObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		Ball ball = ballObject.AddComponent<Ball>();
-		ThrowController thrower = ballObject.AddComponent<ThrowController>();
-		SetField(thrower, "distance", 2f);
+	[Theory]
+	[InlineData(-1f, 2f)]
+	[InlineData(-1.5f, 3f)]
+	[InlineData(-2f, 3f)]
+	[InlineData(-2f, 4f)]
+	public void ThrowCloseToTheNetIsLiftedToClearIt(float startX, float distance)
+	{
+		ThrowController thrower = PlaceThrower(startX, distance);
+		Ball ball = thrower.gameObject.GetComponent<Ball>();
 
 		thrower.Recalculate();
 
-		// By the projectile formula: the slowest throw to x = 1 would pass the net (0.02, 0.32) at
-		// about -0.5, so the arc is raised to just clear it and still comes down at x = 1.
+		// By the projectile formula: the slowest throw to any of these targets would pass the net
+		// (0.02, 0.32) no higher than about 0, so the arc is raised to just clear it and still
+		// comes down where it aims.
 		Vector3 v = ball.GetVelocity();
 		float g = -Physics2D.gravity.y;
-		Func<float, float> heightAt = x => -1 + v.y * (x + 1) / v.x - g * Mathf.Pow((x + 1) / v.x, 2) / 2;
-		Assert.Equal(-1f, heightAt(1f), 3);
+		Func<float, float> heightAt = x => -1 + v.y * (x - startX) / v.x - g * Mathf.Pow((x - startX) / v.x, 2) / 2;
+		Assert.Equal(-1f, heightAt(startX + distance), 3);
 		Assert.Equal(0.32f, heightAt(0.02f), 3);
 	}
 }
